When someone leaves the bank 1 capacity screen, nothing records what happened to the value. An entry that cannot be parsed, one that is too small and one that is too large all raise the same "Out of Range" alert with no message. The parse exception is dropped, and an entry matching the stored code closes the screen silently. Debug builds should write out what the screen opened with, what was typed, how it was read under which culture, and whether it was rejected, stored or already current. Alerts, accepted values and saved codes must stay exactly as they are.

This screen takes a typed capacity, turns it into a 16-bit code and puts that code on the shared device model. It can end in several ways: an empty box, text that does not parse, a rounded value below 10, a value the last branch refuses, a new code, or a code equal to the one already held. From the outside most of these look alike. The refusals share one alert title with a null message, and the two successful endings both simply close the page.

The parse step is the clearest gap. The handler catches Exception without naming it, so the type and message are gone by the time the alert appears. The box text is no better as evidence, because the separator handling rewrites it before Single.Parse runs. Afterwards the screen shows the adjusted text and not what the user entered, so I want to take a copy of the text at the very top of ReturnToPage.

A concrete case shows why that copy matters. Under a culture whose decimal separator is a full stop, someone types 1,500 meaning fifteen hundred. The box becomes 1.500, the parse gives 1.5, rounding gives 2, and the check against 10 refuses it. Today the only sign is "Out of Range" for a number that looks perfectly reasonable. With the new output, the line says the rounded value 2 is below 10, with typed text "1,500" and box text "1.500" side by side, and the misreading is obvious.

The other quiet case is a successful one. Above 2000 the code is the distance from 2000 divided by 10, plus 1190, cut to a whole number. So 2004 gives 1190.4 and ends as 1190, the same as 2000. If the device already holds 1190, the comparison finds no difference, SetupChanged is left alone and the page closes. That behaviour is deliberate, but a person who expected 2004 to be saved has no clue. The new line states that code 1190 for rounded value 2004 was already held.

I choose System.Diagnostics.Debug because it belongs to the standard library and needs nothing from the rest of the program. Giving each alert its own message would also separate the cases, but it would change what users see, and that is a different decision. I keep the alerts untouched and put the detail only where a developer looks. The cost is that a release build records nothing, which I accept for a diagnostic aid on a settings page.

The return path has six outcomes to report, all needing the same surroundings: typed text, box text and culture. One small private method carries those, and each branch supplies only its own outcome and the typed text. I mark it Conditional on DEBUG, so a build without that symbol skips the calls together with the formatting in their arguments. The text is formatted before it reaches Debug.WriteLine, since that method has an overload whose second string is a category and not a format argument.

The culture needs some care. The page keeps the culture it was constructed with and uses that one to pick the separator, whereas Single.Parse without a provider follows the current culture at the time of the call. Normally these are the same. If they ever differ, the box is adjusted for one and read by the other, so I log both names along with the separator from the kept one. The numbers in the log itself are formatted invariantly, so they look the same on every device.

The last branch deserves exact wording. It is reached when no earlier comparison holds, which for ordinary numbers means above 10000, but NaN also fails every comparison and lands there. Calling the value too large would then be false, so the line says it is not within 10 to 10000 and prints it. In the catch block I separate an empty box from other failures, because clearing the box is a normal way to leave without saving and should not read like an error.

On opening, I log the stored capacity string, the stored code and the culture before the box is filled. The order is intentional: trimming two characters throws if the string is shorter than that, and the offending string should already be written by then. The constructor keeps its signature, so the settings screen that pushes this page with its decoder is unaffected. For a changed code I log before the assignment, while the old value can still be read from the device.

A check in a debug build should exercise every ending once: empty box, letters, 9, 10001, a new valid value and the same value again. Each should give exactly one return line with the matching outcome. It should also confirm that the stored code and SetupChanged end up as they do now, and that the alert still shows the same title and buttons. The line records the refusal and not whether the user then picks "Change value" or "Cancel"; a second attempt produces its own line, which is enough to follow the sequence.

@@ -5,6 +5,7 @@
  * value, encodes it, and flags SetupChanged only when the code differs.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,13 +23,37 @@
 			NavigationPage.SetHasNavigationBar(this, false);
 			HomeScreenDecoder = UsedDecoder;
 			info = CultureInfo.CurrentCulture;
+			// Logged before the trim below, so that a stored string too short for it is on record.
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Bank 1 capacity: opened with stored string \"{0}\", code {1}, culture \"{2}\"",
+				UsedDecoder.UsedDevice.DataDump_String_BB1Capacity,
+				UsedDecoder.UsedDevice.DataDump_Bank1Capacity,
+				info.Name));
 			// Drops the last two characters of the stored string, so that string needs at least
 			// two characters.
 			BatteryCapacityBox.Text = UsedDecoder.UsedDevice.DataDump_String_BB1Capacity.Substring(0, UsedDecoder.UsedDevice.DataDump_String_BB1Capacity.Length - 2);
 		}
 
+		// Writes one line, in debug builds only, about how ReturnToPage ended. Both cultures are
+		// given because the separator is chosen from the one kept at construction, while parsing
+		// follows the current one.
+		[Conditional("DEBUG")]
+		void LogReturn(string Outcome, string TypedText)
+		{
+			Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"Bank 1 capacity: {0}; typed \"{1}\", box \"{2}\", screen culture \"{3}\" with separator \"{4}\", current culture \"{5}\"",
+				Outcome,
+				TypedText,
+				BatteryCapacityBox.Text,
+				info.Name,
+				info.NumberFormat.NumberDecimalSeparator,
+				CultureInfo.CurrentCulture.Name));
+		}
+
 		async void ReturnToPage(object sender, EventArgs e)
 		{
+			// Kept for the log, because the box text is rewritten below.
+			string TypedText = BatteryCapacityBox.Text;
 			Single TempFloatCap = 0;
 			// Either separator is accepted, e.g. "12.5" becomes "12,5" under a comma culture
 			// before parsing.
@@ -52,8 +77,12 @@
 			{
 				TempFloatCap = Single.Parse(BatteryCapacityBox.Text);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
+				LogReturn(BatteryCapacityBox.Text == ""
+					? "nothing saved, box is empty"
+					: "rejected, text could not be parsed (" + ex.GetType().Name + ": " + ex.Message + ")",
+					TypedText);
 				// Clearing the box leaves the page without saving anything.
 				if (BatteryCapacityBox.Text == "")
                 {
@@ -82,6 +111,8 @@
 
 			if (TempFloatCap < 10)
 			{
+				LogReturn(string.Format(CultureInfo.InvariantCulture,
+					"rejected, rounded value {0} is below 10", TempFloatCap), TypedText);
 				if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
 				{
 					await Navigation.PopAsync();
@@ -112,6 +143,9 @@
 			}
 				else
 			{
+				// NaN also ends up here, so the text does not claim that the value is too large.
+				LogReturn(string.Format(CultureInfo.InvariantCulture,
+					"rejected, rounded value {0} is not within 10 to 10000", TempFloatCap), TypedText);
 				if (!await DisplayAlert("Out of Range", null, "Change value", "Cancel"))
 				{
 					await Navigation.PopAsync();
@@ -129,8 +163,18 @@
 			// An unchanged code leaves SetupChanged untouched.
 			if (HomeScreenDecoder.UsedDevice.DataDump_Bank1Capacity != TCap)
 			{
+				// Logged before the assignment, while the old code can still be read.
+				LogReturn(string.Format(CultureInfo.InvariantCulture,
+					"stored, rounded value {0} changes code {1} to {2}",
+					TempFloatCap, HomeScreenDecoder.UsedDevice.DataDump_Bank1Capacity, TCap), TypedText);
 				HomeScreenDecoder.UsedDevice.DataDump_Bank1Capacity = TCap;
 				HomeScreenDecoder.UsedDevice.SetupChanged = 1;
+			}
+			else
+			{
+				LogReturn(string.Format(CultureInfo.InvariantCulture,
+					"unchanged, code {0} for rounded value {1} is already held",
+					TCap, TempFloatCap), TypedText);
 			}
 			await Navigation.PopAsync();
 		}
